A context menu that opens near the edge of the screen is only kept clear of the bottom. If the thing it follows sits near the top, or close to the left or right side, part of the menu hangs off screen and its entries cannot be read or tapped. I'd like each menu to be able to opt in to staying inside the top edge and inside the two sides, and to set a gap from the edges, which should also apply to the bottom. Menus that set nothing must behave exactly as they do now. The existing offset hook should report the whole shift, sideways part included, in one call.

FitWithinScreen looks at one edge only. It takes the bounds of BoundWidget, subtracts their height from the menu's local y, and compares the result with minus half of RootUI.Instance.Height. If the lower end is past that limit, the menu moves up by the difference and OnFitWithinScreenOffset receives the vector. Nothing in that block compares against the upper limit, and the vector it builds always has zero for x, so a menu that leaves the screen at the top or at a side stays there.

Take a Height of 1000 and a menu 200 units tall whose local y is 550. Its lower end is at 350, well above -500, so the present condition is false and the menu stays with its top 50 units beyond the upper limit of 500. With the top check switched on and no margin, the permitted offset is 500 minus 550, so the menu moves down by 50 and its top lands exactly on the limit.

The sideways case needs the width of the UI, and these lines only offer the height. Since the UI is Height units tall, I can derive the width from the aspect ratio given by Screen.width and Screen.height. On a 1600 by 1000 screen with Height 1000, half the width is 800. A menu at local x 700 whose bounds run from 0 to 200 ends at 900. Today it is left alone; with the side check on it moves left by 100.

I want these checks to be opt-in, not a new default. ChatMessageContextOverlay and AllianceMemberContextOverlay both inherit this behaviour, and some layout may rely on a menu being allowed to poke past the top or a side. Two public booleans that start false, beside the public BoundWidget, can be set per menu in the inspector or from code. The gap is a public float starting at zero, and with zero the bottom limit is the same value as before.

I keep top and sides as separate switches because they rest on different measurements. The vertical rule already treats the menu's local y as its upper end and hangs the bounds' height below it, so the top check can reuse that assumption and needs nothing new. The horizontal rule cannot assume that the menu starts at its local x, because BoundWidget may be centred or sit to one side. For that I ask NGUIMath for the bounds relative to the menu's own transform, which gives real left and right ends to add to the local x.

One alternative is to leave the base alone and have each subclass override FitWithinScreen, since it is virtual. That would copy the bottom rule and the hook call into every menu wanting another edge, and the copies would drift. Another is to flip the menu to the far side of its target, but that needs to know the target's size and changes how the menu looks next to it. Sliding is what the bottom rule already does, so extending it is the least surprising choice.

A menu larger than the available space needs a fixed priority. Vertically I let the top limit win when it is enabled: with Height 1000, a menu 1200 tall at local y 300 has its lower end at -900, so the bottom rule asks for 400 up, while the top limit allows only 200. The result is 200, which puts the top at 500 and lets the lower end overflow, keeping the first entries visible. Without the top switch it still moves by 400, as now. Horizontally the left edge wins by the same reasoning.

The hook matters because AllianceMemberContextOverlay overrides OnFitWithinScreenOffset, probably to compensate for the shift in some part of the menu. If each edge moved the menu and called the hook by itself, an override could run twice for one placement. I therefore compute the horizontal and vertical parts first, apply them as a single vector, and call the hook once if either part is nonzero. Its signature stays as it is, so the existing override still compiles.

For a menu that sets nothing, the horizontal part is zero and the vertical part is zero unless the lower end is under the limit, in which case it is the same difference as today. The hook then fires in the same situations with the same vector. I compare the components with zero directly instead of using Vector3 inequality, because that operator treats very small vectors as equal and would swallow a tiny correction that is applied today.

A menu that turns on the side check will hand its override a vector with an x component, which never happens at present. An override that uses only y is still correct for the vertical part but would ignore the sideways one, so whoever enables the option on the alliance menu should check that method first. The comment on the hook should say that the vector covers both directions.

The horizontal limits assume that the menu's parent is centred on the screen, just as the bottom limit already does for y. That is probably true wherever the bottom rule works, but it should be confirmed for a menu before its side check is enabled. The opening comment also needs to mention the optional edges and the gap, since it describes the bottom as the only one.

A test should first pin the defaults: Height 1000, local y -400 and bounds 200 tall must give a shift of 100 up and one hook call. Then, with the side check on, a margin of 10, the 1600 by 1000 screen, local x 700 and bounds 200 wide starting at 0, the same menu should move by -110 in x and 110 in y, again with one call. A menu that fits should not move or call the hook. The oversized case at y 300 should settle the priority, with the top switch both on and off.

@@ -3,8 +3,9 @@
  * clicks outside it. Start adds a background widget stretched over the panel, and a click on it
  * calls CloseFromBackground. Track sets the transform to follow and lifts this panel's depth above
  * the caller's panel. LateUpdate moves the menu whenever that transform moves, then shifts it up
- * so BoundWidget stays above the bottom of the screen. Subclasses can override the close and
- * offset hooks.
+ * so BoundWidget stays above the bottom of the screen. FitTopEdge and FitSideEdges extend that
+ * to the other edges, and ScreenMargin keeps a gap to every edge that is checked. Subclasses can
+ * override the close and offset hooks.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
 	protected Vector3 trackingOffset;
 	protected UIWidget backgroundCollider;
 	public UIWidget BoundWidget;
+
+	// The bottom edge is always checked. These switch on the checks for the other edges.
+	public bool FitTopEdge = false;
+	public bool FitSideEdges = false;
+
+	// Gap, in UI units, to keep between the menu and each edge that is checked.
+	public float ScreenMargin = 0f;
 
 	protected virtual void Start ()
 	{
@@ -75,29 +83,70 @@
 	}
 
 
+	// Shifts the menu so that it stays inside the checked screen edges. The limits assume that the
+	// menu's parent is centred on the screen.
 	protected virtual void FitWithinScreen()
 	{
 		if (BoundWidget)
 		{
 			Bounds b = NGUIMath.CalculateRelativeWidgetBounds(BoundWidget.transform);
 
-			float yToccupy = -RootUI.Instance.Height*0.5f;
-
-			float topOfList = transform.localPosition.y - b.size.y;
-			// For example, with Height 1000 the limit is -500; at y -400 with bounds 200 tall,
-			// topOfList is -600, so the menu moves up by 100.
-			if (topOfList < yToccupy)
+			// Both directions are applied as one move, so the hook runs at most once per fit.
+			Vector3 offset = new Vector3(GetSideOffset(), GetVerticalOffset(b.size.y));
+			if (offset.x != 0f || offset.y != 0f)
 			{
-				Vector3 offset = new Vector3(0, yToccupy - topOfList);
 				transform.localPosition += offset;
 				OnFitWithinScreenOffset(offset);
 			}
 		}
 	}
 
+	// Called after the menu has been shifted to fit. The offset is the whole shift: y for the top
+	// and bottom edges, x for the sides (always 0 unless FitSideEdges is set).
 	protected virtual void OnFitWithinScreenOffset(Vector3 offset)
 	{
 
+	}
+
+	private float GetVerticalOffset(float menuHeight)
+	{
+		float halfHeight = RootUI.Instance.Height*0.5f;
+		float yToccupy = -halfHeight + ScreenMargin;
+		float offset = 0f;
+
+		float topOfList = transform.localPosition.y - menuHeight;
+		// For example, with Height 1000 and no margin the limit is -500; at y -400 with bounds
+		// 200 tall, topOfList is -600, so the menu moves up by 100.
+		if (topOfList < yToccupy)
+		{
+			offset = yToccupy - topOfList;
+		}
+
+		if (FitTopEdge)
+		{
+			// The top limit wins, so a menu taller than the screen keeps its first entries visible.
+			offset = Mathf.Min(offset, halfHeight - ScreenMargin - transform.localPosition.y);
+		}
+
+		return offset;
+	}
+
+	private float GetSideOffset()
+	{
+		if (!FitSideEdges) {
+			return 0f;
+		}
+
+		// Measured from the menu itself, as BoundWidget may extend to either side of it.
+		Bounds b = NGUIMath.CalculateRelativeWidgetBounds(transform, BoundWidget.transform);
+
+		// The UI is Height units tall, so its width follows from the screen's aspect ratio.
+		float limit = RootUI.Instance.Height*0.5f*Screen.width/Screen.height - ScreenMargin;
+		float x = transform.localPosition.x;
+
+		// The left limit wins when the menu is too wide to fit.
+		float offset = Mathf.Min(0f, limit - (x + b.max.x));
+		return Mathf.Max(offset, -limit - (x + b.min.x));
 	}
 
 	private Vector3 lastPos;
